The figures derived from a sale order line's rate can end up disagreeing with that rate. If a second rate is applied while the first is still being validated, the first one finishes late and can put back its own case rate and price level. Clearing the rate keeps the old case rate and can keep the old per-piece rate. When several price levels share a rate, the line jumps to the first of them even if it already has another. The derived figures should always describe the line's current rate, and a matching price level should stay, because users quote from these figures.

ChangeRate stores the rate first and then awaits ValidateAvgCost before it works out anything else. The amount, price level, CaseRate and RatePerPiece are all calculated after that await. That order is safe only if nothing else touches the rate during the await, and the method does not ensure this.

I know that one caller starts the method with Forget(), so it does not wait for the result. A second rate can therefore arrive while the first call is still inside ValidateAvgCost. Whether that happens often depends on how long the validation takes, and it probably can take a while if it asks the user something. The method should give the right result in either case.

The cause is that the code after the await mixes two sources. The price level lookup compares against the Rate property first, which is current, but falls back to the rate parameter, which belongs to the call. CaseRate uses only the parameter. RatePerPiece uses only the property. When both hold the same value nobody notices, but after an overlapping call they differ and the derived figures split between them.

Take QtyCasePack 12, a first call with 2.50 and a second with 3.00 that finishes while the first is still awaiting. Rate is 3.00 and the second call sets CaseRate to 36.00. Then the first call resumes and assigns 2.50 times 12, so CaseRate ends at 30.00 beside a rate of 3.00. If a price level exists at 2.50 and none at 3.00, the fallback also selects the 2.50 level again.

The remedy is to remember the value of Rate right after SetProperty, and to compare it with Rate again once the validation returns. If they differ, the parameter is out of date and I replace it with the current Rate. In the example the late call then multiplies 3.00 by 12 and assigns 36.00 again. The level lookup finds nothing at 3.00 and gives None, which is correct.

I considered numbering the calls and letting an outdated one return early. That loses work when the newer call passes preventPriceLevelChange as true, because the older call was the only one allowed to match the level, and the line would keep a level from before both changes. Recalculating from the current rate has no such gap, since running it twice gives the same figures.

Moving ValidateAvgCost below the calculations would also close the window. However, the validation may itself alter the rate, and then the amount would be calculated too early. I would have to check that method before relying on a new order, so the await stays where it is. I also do not simply switch CaseRate to the Rate property. The existing fallback suggests that the stored value may differ slightly from the passed one, and an undisturbed call should keep producing the CaseRate it produces today.

The second gap is clearing. With a rate of 2.50 and QtyCasePack 12, CaseRate is 30.00. When the rate becomes null, the check for a non-null rate skips the assignment and 30.00 stays on a line that has no rate. Multiplying a null decimal? by the pack quantity already yields null, so keeping only the QtyCasePack check is enough, and CaseRate becomes null. Without a pack quantity CaseRate cannot be derived from the rate at all, so it stays untouched as it does now.

RatePerPiece has the same problem in another form. A null result from CalculateRatePerPiece leaves the previous value in place, and the calculator probably returns null for a null rate. The two reasons for a null have to be separated. If the rate is null, the per-piece rate becomes null without asking the calculator. If there is a rate but the calculator cannot derive anything from it, the previous value remains, as it does today.

Both setters deserve a check. Assigning CaseRate probably leads back into ChangeRate with a rate worked out from it. For a null CaseRate that rate should be null as well, which equals the stored one, so SetProperty reports no change and the nested call ends there. I also want to confirm that typing a per-piece rate on a line without a piece count does not arrive here as a cleared rate, because the typed value would then be wiped.

The third point is the level lookup. FirstOrDefault takes the first level at the given rate, even if the line already has another level at the same rate. If two levels both cost 2.50 and the line is on the second, applying 2.50 after some other change moves it to the first. This matters more with late calls, since a late call can match again after the user has picked a level. I collect all matches, prefer the one equal to the current PriceLevelType, and otherwise take the first. Matching the stored rate before the passed one, and falling back to None, both stay.

The calculations for the level, the case rate and the per-piece rate each become a private method, so ChangeRate reads as a sequence of steps and each rule sits next to the comment that explains it. The signature of ChangeRate and its defaults do not change, so every caller compiles and passes the same arguments. After the calculations, the parent is still marked changed and its payment term amounts are still refreshed. The comment at the top of the file needs a sentence about these rules.

Tests should hold the validation of a first call open, apply a second rate, release the first, and expect CaseRate and the level to fit the second. Another should clear a rate on a line with a case pack and expect null for both CaseRate and RatePerPiece, and one without a pack should see CaseRate unchanged. A further pair should cover two levels at one rate: the current level stays when it matches, and the first match wins when it does not. A plain change from no rate to 2.50 with a pack of 12 should still give 30.00.

@@ -3,7 +3,9 @@
  * whether the customer has conflicting pricing for that item and lets the user resolve the
  * conflict in a dialog. When a rate is applied, it stores the rate and turns a placeholder line
  * into a real one. It then recalculates the amount, price level, case rate and per-piece rate,
- * marks the parent order changed and refreshes its payment term amounts.
+ * marks the parent order changed and refreshes its payment term amounts. The recalculated values
+ * always follow the rate that is stored on the line at that moment, even when another rate was
+ * applied during validation, and clearing the rate clears the values derived from it.
  */
 using MireDex.Client.ViewModels;
 using OMS.Domain.Models.Filter;
@@ -69,6 +71,10 @@
             return await HasPricingConflict(item.Id.Value, customerId.Value) is false;
         }
 
+        /// <summary>
+        /// Stores the rate on the line and brings everything derived from it up to date. Calls may
+        /// overlap: one that finishes late works with the rate stored by then, not with its own.
+        /// </summary>
         public async Task ChangeRate(decimal? rate, bool enableValidation = true, bool skipSetProperty = false, bool preventPriceLevelChange = false)
         {
             // When editing is disabled because of linked pick orders, only note lines can change
@@ -82,6 +88,10 @@
             // recalculation even when the rate did not change.
             if(SetProperty(() => Rate, () => Model.Rate, Model, rate) | skipSetProperty)
             {
+                // Remembered so that a rate stored by another call during the await below can be
+                // noticed.
+                var storedRate = Rate;
+
                 // Giving the trailing empty line a rate makes it a real line, so the parent
                 // recounts its lines and appends a new empty one.
                 if (IsEmptyItem)
@@ -95,47 +105,66 @@
 
                 await ValidateAvgCost();
 
+                // The passed rate is out of date if the stored one changed in the meantime.
+                if (Rate != storedRate)
+                    rate = Rate;
+
                 CalculateAmount();
 
                 if(preventPriceLevelChange is false)
-                {
-                    // The stored Rate is matched first, then the passed rate. With no match, the
-                    // level falls back to None.
-                    var priceLevel = PriceLevelRates.FirstOrDefault(x => x.Rate == Rate);
+                    ApplyMatchingPriceLevel(rate);
 
-                    if (priceLevel is null)
-                        priceLevel = PriceLevelRates.FirstOrDefault(x => x.Rate == rate);
+                RecalculateCaseRateFromRate(rate);
 
-                    PriceLevelType = priceLevel?.PriceLevelType ?? PriceLevelType.None;
-                }
-
-                if(rate is not null)
-                {
-                    // For example, a rate of 2.50 with QtyCasePack 12 gives a CaseRate of 30.00. A
-                    // null rate leaves CaseRate unchanged.
-                    if(QtyCasePack is not null)
-                        CaseRate = rate * QtyCasePack;
-                }
-
-                var ratePerPiece = _cartonCaseManager.CalculateRatePerPiece(new()
-                {
-                    Rate = this.Rate,
-                    PiecesPerUnit = this.PiecesPerUnit,
-                });
-
-                // A null result leaves the previous RatePerPiece in place.
-                if(ratePerPiece is not null)
-                {
-                    Model.RatePerPiece = ratePerPiece;
-
-                    RaisePropertyChanged(() => RatePerPiece);
-                }
+                RecalculateRatePerPieceFromRate(rate);
 
                 ParentViewModel.IsChanged = true;
 
                 ParentViewModel.ChangePaymentTermAmounts(false, this);
             }
         }
+
+        private void ApplyMatchingPriceLevel(decimal? rate)
+        {
+            // The stored Rate is matched first, then the passed rate.
+            var matches = PriceLevelRates.Where(x => x.Rate == Rate).ToList();
+
+            if (matches.Count == 0)
+                matches = PriceLevelRates.Where(x => x.Rate == rate).ToList();
+
+            // Several levels can share a rate. The level already on the line is kept if it is one
+            // of them, otherwise the first one is taken.
+            var priceLevel = matches.FirstOrDefault(x => x.PriceLevelType == PriceLevelType)
+                ?? matches.FirstOrDefault();
+
+            // With no match, the level falls back to None.
+            PriceLevelType = priceLevel?.PriceLevelType ?? PriceLevelType.None;
+        }
+
+        private void RecalculateCaseRateFromRate(decimal? rate)
+        {
+            // For example, a rate of 2.50 with QtyCasePack 12 gives a CaseRate of 30.00, and a null
+            // rate clears it. Without QtyCasePack, CaseRate is left unchanged.
+            if(QtyCasePack is not null)
+                CaseRate = rate * QtyCasePack;
+        }
+
+        private void RecalculateRatePerPieceFromRate(decimal? rate)
+        {
+            var ratePerPiece = rate is null ? null : _cartonCaseManager.CalculateRatePerPiece(new()
+            {
+                Rate = this.Rate,
+                PiecesPerUnit = this.PiecesPerUnit,
+            });
+
+            // A rate that gives no result leaves the previous RatePerPiece in place. Only a cleared
+            // rate clears it.
+            if(ratePerPiece is null && rate is not null) return;
+
+            Model.RatePerPiece = ratePerPiece;
+
+            RaisePropertyChanged(() => RatePerPiece);
+        }
         #endregion
     }
 }
